A filter built with FilterPredicate.Of always lets items of any other type through. For a view that should hold only one type, this protects against a wrongly typed filter. A view over a mixed collection has no way to say that only the filtered type should show: the foreign items stay visible whatever the filter says, and outside end-user environments each one is logged as an error.

Let callers choose, per filter, to have items of other types hidden, and don't treat those items as errors in that case. Existing calls must behave exactly as they do now.

Of<T> wraps an FSharpFunc<T, bool> in a TypedFilter<T> and hands out its Invoke as a Predicate<object>. Invoke tests the candidate with "is T", and when that fails it logs an error, unless PrismEnv.IsPotentialEndUserEnvironment holds, and returns true. The comment there gives the motive: a wrong filter type must never empty the list. That is a sensible default, but it is hard-wired. Neither Of nor the TypedFilter constructor takes anything but the filter, so a caller whose collection holds several types on purpose cannot express that.

Take T as string and a filter that accepts strings longer than three characters, over a collection holding "plan", "abc" and a boxed 42. Today "plan" gives true and "abc" gives false, as intended, but 42 gives true and logs an expected String against an actual Int32. With the new choice switched on, "plan" and "abc" give the same answers, while 42 gives false and logs nothing. With it off, 42 still gives true with the same message.

The filter itself cannot solve this, because it only receives a T and the mismatch is settled before it runs. A caller could declare the filter over object and do the type test inside it, but then every such filter repeats the test that TypedFilter exists to perform. Changing the default to hide is out of the question: the outline code assigns the result of a one-argument Of<T> call to a Filter property, and a wrong T there would then blank the view. So the decision belongs to the caller, as a second argument named hideOtherTypes.

I make it a separate two-argument overload of Of rather than an optional parameter on the existing method. The one-argument signature stays as it is, which keeps already compiled callers and any method-group use working, and it simply passes false. The TypedFilter constructor is internal to the assembly in practice, so a parameter defaulting to false is enough there; anything constructing it with just a filter still compiles and keeps foreign items.

TypedFilter is marked Serializable, so a new field is not entirely free. Without care, an instance serialized before the field exists could fail to load. I doubt anyone stores these wrappers, but marking the field with OptionalField is cheap, and the value it takes when absent is false, which is exactly the old behaviour. That is also why the flag is phrased as hiding rather than keeping: the zero value has to mean what happens today. It needs the System.Runtime.Serialization import.

On logging, I return before the error call when hiding is requested. The caller has declared that other types are expected, so an error per foreign item each time the view evaluates its filter would be noise. The price is that a caller who asks for hiding and also picks the wrong T gets an empty view with no hint in the log. I accept that and say so in the parameter's documentation, since the safe behaviour remains the default. Null is still rejected in both modes, and a throwing filter still keeps the item, because neither concerns foreign types. Items of a type derived from T pass the "is T" test, so they go to the filter and are not hidden for their type.

Three comments would become false and need rewording: the rule list above TypedFilter, the summary on Invoke, and the remark beside the final return in the mismatch branch. Tests should pin down the example above in both modes, that the one-argument Of and the overload with false agree on 42, that null gives false either way, and that an instance of a derived type reaches the filter when hiding is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Serilog;
 using Vallavan.Basis;
@@ -10,11 +11,24 @@
         /// example as a collection view filter.
         /// </summary>
         public static Predicate<object> Of<T>(FSharpFunc<T, bool> filter) {
-            return new Predicate<object>(new TypedFilter<T>(filter).Invoke);
+            return Of(filter, hideOtherTypes: false);
+        }
+
+        /// <summary>
+        /// Wraps a typed F# filter for a collection that may hold items of several types.
+        /// </summary>
+        /// <param name="filter">The filter applied to every item of type T.</param>
+        /// <param name="hideOtherTypes">
+        /// True to hide items that are not of type T, without logging them as errors. A wrong T
+        /// then empties the list silently, so set it only for collections that are mixed on
+        /// purpose. False to keep such items visible.
+        /// </param>
+        public static Predicate<object> Of<T>(FSharpFunc<T, bool> filter, bool hideOtherTypes) {
+            return new Predicate<object>(new TypedFilter<T>(filter, hideOtherTypes).Invoke);
         }
 
         /// If u is null => false
-        /// If u is not type T => true
+        /// If u is not type T => true, or false if hideOtherTypes is set
         /// Apply the filter to the value, returning its output.
         ///   - If an exception is thrown => true
         /// Errors are logged only outside potential end-user environments.
@@ -22,12 +36,19 @@
         internal sealed class TypedFilter<T> {
             public FSharpFunc<T, bool> filter;
 
-            public TypedFilter(FSharpFunc<T, bool> filter) {
+            // Optional, so data serialized without this field still loads and keeps other types.
+            [OptionalField]
+            public bool hideOtherTypes;
+
+            public TypedFilter(FSharpFunc<T, bool> filter, bool hideOtherTypes = false) {
                 this.filter = filter;
+                this.hideOtherTypes = hideOtherTypes;
             }
 
             /// <summary>
-            /// Only null rejects an item; a wrong type or a throwing filter keeps the item visible.
+            /// Apart from the filter itself, only null rejects an item, and a wrong type if
+            /// hideOtherTypes is set. Otherwise a wrong type keeps the item visible, and a
+            /// throwing filter always does.
             /// </summary>
             internal bool Invoke(object untypedCandidate) {
                 // if the object is null...
@@ -39,12 +60,16 @@
 
                 // if the object is not the expected type...
                 if (!(untypedCandidate is T)) {
+                    // The caller expects other types in the collection, so this is no error.
+                    if (hideOtherTypes)
+                        return false;
+
                     if (!PrismEnv.IsPotentialEndUserEnvironment)
                         Log.Error(
                             "FilterPredicate: type error => true (expected {Type1}, actual {Type2})",
                             typeof(T).Name, untypedCandidate.GetType().Name);
-                    // Mismatched types are kept rather than hidden, so a wrong filter type never
-                    // empties the list.
+                    // Unless the caller asked to hide them, mismatched types are kept, so a wrong
+                    // filter type does not empty the list.
                     return true;
                 }
 
